Closing the existing-contract window gives no warning when a unit is already on hold for a contract that hasn't been saved. One stray click on the close button drops the hold and everything typed so far. The user should be asked first, told which unit is affected where that is known, and able to stay in the window with their work intact. Closing with no unit on hold should stay silent.

Window_Closing has only one reason to refuse today: the background load is still running. Once that is over it disposes the worker and goes straight on to the `_heldUnitId` test, and its summary says that any remaining hold is then released and the child controls are uninitialised. A non-empty `_heldUnitId` is therefore treated purely as something to clean up. It also says something about the user, though: they got as far as picking a unit and the contract is probably not saved yet. That is the point where an accidental close costs the most, because the unit goes back to everyone else along with the entered details being lost.

I use the hold itself as the signal instead of adding a separate flag for unsaved work. The field already exists, and a successful save should clear it before the window closes itself; I still have to check that in the finish handler, because otherwise users would be questioned after a good save. Comparing the customer fields with their defaults would also catch someone who has typed a name but not picked a unit. It needs its own notion of "changed" and of "saved", however, so I leave that case silent, as it is now.

The question goes after the worker block and before the release. Asking earlier would mean putting it to the user and then refusing anyway because the load is busy. If the user declines, the worker has already been disposed and set to null, which does no harm: it has finished, and the null check covers the next attempt to close. Declining sets `e.Cancel` and returns before the hold is touched. The `_heldUnitId` test is then repeated for the release, because opening a message box takes keyboard focus and the units tab probably reacts to losing focus by swapping the hold.

Naming the unit needs some care. The contract's `Unit` can be null or differ from the held one, so the text uses its name only when its `UnitId` equals `_heldUnitId`, and otherwise says "the held unit". No is the default answer, so a reflexive Enter keeps the work. One limit remains: WPF ignores a cancelled Closing during `Application.Shutdown`, so answering No there would leave the hold in place, just as the busy refusal already does.

Take a window holding a unit named B12 that is also the contract's unit. Today, closing it goes directly to the release. With the question in place, the user sees "This contract has not been saved. Close the window and release unit B12?"; No leaves the window open with the hold untouched, and Yes carries on to the release. With `_heldUnitId` equal to `Guid.Empty`, the condition stops at its first half and nothing is asked. A test should pin those three outcomes, plus the wording when the contract's unit is null.

@@ -649,9 +649,27 @@
         }
 
         /// <summary>
+        /// Asks whether to abandon an unsaved contract that has a unit on hold. The unit is named
+        /// only when the contract's unit is the held one, because the contract follows the
+        /// selector and its unit can be null or differ from the hold.
+        /// </summary>
+        private bool ConfirmDiscardContract()
+        {
+            string unitText = "the held unit";
+            ESTServices._Space unit = this.Cart.TransactionCart.Contract.Unit;
+            if (unit != null && unit.UnitId == _heldUnitId)
+            {
+                unitText = "unit " + unit.Name;
+            }
+
+            return App.MessageBoxShow(string.Format("This contract has not been saved. Close the window and release {0}?", unitText), this.FindResource("ApplicationTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Closing is refused while the background load is running. Afterwards the worker is
-        /// unhooked and disposed, any remaining unit hold is released with failures only logged,
-        /// and the child controls are uninitialised.
+        /// unhooked and disposed. If a unit is still on hold the user is asked first and can keep
+        /// the window open; otherwise any remaining unit hold is released with failures only
+        /// logged, and the child controls are uninitialised.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -667,6 +685,14 @@
                 this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
                 this._worker.Dispose();
                 this._worker = null;
+            }
+
+            // The hold is tested again below because focus leaving the units tab while the
+            // question is open can change it.
+            if (_heldUnitId != Guid.Empty && !ConfirmDiscardContract())
+            {
+                e.Cancel = true;
+                return;
             }
 
             if (_heldUnitId != Guid.Empty)
